On the address search page, opening a result and then going back clears the selection and leaves no trace of what was opened. Someone comparing a few nearby addresses has to search for each one again. The page's view model should offer the results opened since the page appeared, ready for the view to bind to, and should say whether there are any. The newest comes first, the same result is listed only once, and at most five are kept. Picking one should open its details like any other result. Selection and back navigation otherwise stay as they are.

Today the page knows about one result at a time. The header comment describes the cycle: picking a result opens the detail page, and back navigation clears the selection so that the same result can be picked again. In `OnNavigatedBack` that is the single assignment `SelectedResult = null`. The reset is needed, because without it a repeated pick would not count as a change. It also discards the only reference this class holds to the result the user has just looked at.

Take a user who opens result A, goes back, searches again, opens result B and goes back. Under the present lines `SelectedResult` is null at that point and this class holds neither A nor B. To see A again, the user has to search for it again. With the new lines the list reads B, A after the second return, and assigning A to `SelectedResult` goes through the same property as a pick from the search results. No second navigation path is needed.

The obvious place to record a result is the moment it is selected. I decide against that, because the view will probably bind the selected item of the recent list to `SelectedResult` as well. Moving an entry while the list control is still reporting its selection invites the control to write null or another item back into the property. Recording on the way back avoids this. `OnNavigatedBack` reads the selection into a local, resets it as before, and only then changes the list. By then nothing is selected, so reordering the entries cannot disturb a selection.

This relies on `SelectedResult` still holding the opened result when the user returns. The existing comment on the reset says as much, since the reset would be pointless otherwise. If back navigation arrives with no selection, the local is null and the list stays unchanged.

Duplicates need some care. A new search probably wraps the same suggestion in a new `AddressResultViewModel`, so comparing the view models themselves could list one address twice. I compare their `Result` values with the static `Equals`, which also copes with null. How much that catches depends on the suggestion type. If it has no value equality, only entries that share the same suggestion object are merged, and that still covers picking an entry from the recent list. Whether the type defines equality still has to be checked. I do not want to compare display texts instead, because two different places can share a text.

An entry that is opened again moves to the top instead of keeping its old position. Opening A, then B, then A again gives A, B and not A, B, A. The method removes any equal entry first, inserts the new one at index 0, and then trims from the end while the count exceeds `MaxRecentResults`, which is 5. Opening six different results A to F leaves F, E, D, C, B, so A is the one that drops out. Five is a judgement: enough to compare a handful of addresses without pushing the search results off a small screen.

The list is exposed as a `ReadOnlyObservableCollection` over a private `ObservableCollection`. The view receives change notifications, while only this class decides what goes in and in which order. `HasRecentResults` exists so that the page can hide the section while it is empty. It goes through `SetProperty` with a private setter, so bindings are notified the way they are for `SelectedResult`. It starts as false, becomes true with the first recorded result, and returns to false when the page is destroyed.

The lifetime is deliberately short. I know that the view model is registered as transient, so each resolved page starts with an empty list. Keeping recent addresses across visits would need storage and a decision about how long to retain them, which is a different feature. The need here is going back and forth between a few candidates during one search.

In `Destroy` the list is emptied before `AddressFieldSearchViewModel.Destroy()` runs. The entries probably come from that search view model, so this page should let go of them before their source is torn down. A related point to check is whether the search view model destroys old results when a new search replaces them. The list itself reads only `Result` from an entry, so it should be unaffected as long as that property stays readable. The row template must not depend on anything that such a teardown would release.

Existing consumers should notice nothing unless they bind to the new members. The constructor parameters stay the same, so resolving the view model works as before, and navigation to the page needs no new arguments. The reset in `OnNavigatedBack` still happens on every return, with the same effect. The view has to add the list itself, which is separate work.

A test should open A and B with a return after each, and expect B, A with `SelectedResult` null. It should then open A again and expect A, B with no third entry. Six distinct results should leave five, with the first one missing. A return without a selection should leave the list empty and `HasRecentResults` false. One more case should assign an entry from the list to `SelectedResult` and check that the detail navigation happens, because that is what makes the list useful.

@@ -2,8 +2,10 @@
  * First page of the address search. It owns an address value that looks up boundaries with high
  * proximity and hands it to the search field view model. When the user picks a result, the search
  * view model's value is updated from that suggestion and the detail page opens with it. Back
- * navigation clears the selection, so the same result can be picked again.
+ * navigation clears the selection, so the same result can be picked again, and puts the result
+ * that was open at the top of a short list of recent results. That list lives as long as the page.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Cad.Navigation;
 using Pelravel.Responder.App.ViewModels.Cad.Properties;
@@ -20,8 +22,13 @@
 {
     public class AddressSearchViewModel : BaseAddressSearchViewModel
     {
+        // Enough to compare a handful of addresses without crowding out the search results.
+        private const int MaxRecentResults = 5;
+
         private readonly AddressFieldValueViewModel _addressValue;
+        private readonly ObservableCollection<AddressResultViewModel> _recentResults = new ObservableCollection<AddressResultViewModel>();
         private AddressResultViewModel _selectedResult;
+        private bool _hasRecentResults;
 
         public AddressSearchViewModel(ILogger<AddressSearchViewModel> logger, AddressFieldSearchViewModel addressFieldSearchViewModel, IGisServiceAddressVerification gisServiceAddressVerification, IUiContext uiContext) : base(logger, uiContext)
         {
@@ -37,11 +44,29 @@
             // Binds the search field to _addressValue. OnSelectedResultChanged later reads the
             // search view model's Value instead of this field.
             AddressFieldSearchViewModel.Initialize(_addressValue);
+
+            RecentResults = new ReadOnlyObservableCollection<AddressResultViewModel>(_recentResults);
         }
 
         public override string Title => Resources.Cad_AddressSearch;
 
         public AddressFieldSearchViewModel AddressFieldSearchViewModel { get; }
+
+        /// <summary>
+        /// The results opened since the page appeared, newest first. Assigning one of them to
+        /// <see cref="SelectedResult"/> opens its details again.
+        /// </summary>
+        public ReadOnlyObservableCollection<AddressResultViewModel> RecentResults { get; }
+
+        /// <summary>
+        /// Whether <see cref="RecentResults"/> has any entries, so that the page can hide the list
+        /// while it is empty.
+        /// </summary>
+        public bool HasRecentResults
+        {
+            get => _hasRecentResults;
+            private set => SetProperty(ref _hasRecentResults, value);
+        }
 
         public AddressResultViewModel SelectedResult
         {
@@ -55,6 +80,28 @@
                     OnSelectedResultChanged();
                 }
             }
+        }
+
+        private void AddRecentResult(AddressResultViewModel result)
+        {
+            // A new search can wrap the same suggestion in another view model, so entries are
+            // compared by their suggestion.
+            for (var i = _recentResults.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_recentResults[i].Result, result.Result))
+                {
+                    _recentResults.RemoveAt(i);
+                }
+            }
+
+            _recentResults.Insert(0, result);
+
+            while (_recentResults.Count > MaxRecentResults)
+            {
+                _recentResults.RemoveAt(_recentResults.Count - 1);
+            }
+
+            HasRecentResults = true;
         }
 
         private void OnSelectedResultChanged()
@@ -75,9 +122,17 @@
         public override void OnNavigatedBack(IRegion region)
         {
             base.OnNavigatedBack(region);
+            var openedResult = SelectedResult;
             // Without this reset, picking the same result again would not change SelectedResult,
             // and no navigation would happen.
             SelectedResult = null;
+
+            // The list changes only after the reset, so that moving an entry cannot disturb a
+            // selection that a view has bound to it.
+            if (openedResult != null)
+            {
+                AddRecentResult(openedResult);
+            }
         }
 
         private void ShowDetail(AddressFieldValueViewModel value)
@@ -92,6 +147,9 @@
             // The owned address value is destroyed before the search field view model that was
             // initialized with it.
             _addressValue.Destroy();
+            // The recent results are released before the search field view model goes away.
+            _recentResults.Clear();
+            HasRecentResults = false;
             AddressFieldSearchViewModel.Destroy();
         }
     }
